When a player's earnings jump past several levels at once, the level-ups are handed out one at a time, each after the previous popup closes. Until then the client cannot tell how many more are waiting or which levels they are, and the progress value stays at 1 until the queue is empty. The player level model should report which levels the present earnings already reach, in order, and the progress the player will have once those are taken. Asking must change nothing. Levelling up, its rewards and event, and the existing progress and requirement values must stay as they are.

CalculatePlayerLevel looks up the row for Player.Level + 1, compares sixty times Player.Earnings with that row's requirement and, when it is reached, raises the level by one, claims the reward and raises OnPlayerLevelUp. Its comment says this is deliberate: one level per call, and the client calls again when the popup closes. That pacing is sensible and I want to keep it. What is missing is any way to look at the queue that the pacing creates.

The progress value hides that queue too. GetPercentageToNextLevel measures from the current level's requirement to the next one's and clamps the result to the range 0 to 1. As soon as the next level is reached it returns 1, whether the player is just over the line or three levels past it. It also returns 1 when next is not above current, which is what RequiredExp produces when there is no further row. So a client that sees 1 cannot separate one waiting level-up from several, or from a player who has nothing left to reach.

Take level requirements of 0, 10, 20 and 40 whole units per hour for levels 1 to 4, which RequiredEarningsPerHour turns into 0, 1000, 2000 and 4000 cents. A player at level 1 with Earnings of 42 makes 2520 cents per hour. Today the progress is 2520 over 1000, clamped to 1. One call moves the player to level 2, where it is 1520 over 1000, again 1. Only after the second call, at level 3, does it become 520 over 2000, which is 0.26. Nothing at level 1 says that two popups are coming or that the bar will end up at about a quarter.

With the new members, the same player at level 1 gets the rows for levels 2 and 3 from GetPendingLevels, and 0.26 from GetPercentageAfterPendingLevels, while GetPercentageToNextLevel still answers 1. After one level-up the list holds only level 3 and the forecast is still 0.26. After the second the list is empty and both progress methods agree. A player at level 1 with Earnings of 5 makes 300 cents per hour: the list is empty from the start, and both methods give 0.3.

The obvious alternative is to loop inside CalculatePlayerLevel until no further level is reached. I decide against it, because it would claim several rewards and raise several events in a single call, while the client is evidently built around one popup at a time. A second option is to have CalculatePlayerLevel return whether it levelled up. That would still only be known after the fact, and changing the return type could break a caller that passes the method as a delegate. A read-only query beside it leaves the existing flow alone.

The risk with a separate query is that it drifts from the rule that actually grants levels. If one used a strict comparison and the other did not, the client would announce a popup that never opens. So I put the rule in one private method, GetReachedLevel, which returns the row only if it exists and the earnings per hour are at or above its requirement. CalculatePlayerLevel asks it for Player.Level + 1, and GetPendingLevels asks it repeatedly. The null check still comes before the comparison, and the comparison is still inclusive, so levelling up behaves as before.

I return the rows rather than a bare number. The count comes free from the list, and the rows are the same objects that OnPlayerLevelUp already passes on, so a client can name the levels and probably look up their rewards exactly as it does for the popup. The list is built afresh on each call, so a caller may keep or alter it without touching the model.

For the forecast, I give the requirement lookup and the progress calculation a level to start from. The public RequiredExp keeps its signature and delegates with Player.Level, and so does GetPercentageToNextLevel. The forecast starts from Player.Level plus the number of pending levels. That sum is right because the walk goes up one level number at a time, so its last row always sits exactly that many levels above the player. The clamping and the early return of 1 are then shared and cannot diverge between the two.

The walk stops at the first level that is missing or out of reach. If the configuration skips a level number, it stops at the gap, which is exactly where CalculatePlayerLevel would stop as well. If a later level happened to require less than an earlier one, it would not be reported past the earlier one, again matching what the player can actually get. The loop has to end, since the level number rises on every pass and the configured rows are finite. At the top, with Earnings of 70 in my example, levels 2 to 4 are all pending and the forecast is 1, because no fifth row exists.

One limit deserves a comment in the code. The answer reflects earnings at the moment of the call. Claiming a reward during the queue, customers for instance, may well raise the earnings and bring another level within reach. I do not try to simulate that, since it would mean predicting what the reward model does. The comment tells callers to ask again after each level-up, which costs little.

As for cost, each step of the walk repeats a row lookup, probably a scan of the level table, and works out the earnings per hour again. The number of steps is the number of waiting levels plus one, so usually a single step. I do not see a reason to store the result, because it would go stale whenever the earnings move.

A test should pin the example above: two rows in order and 0.26 at level 1, then one row, then none, with the level, rewards and events unchanged by the query itself. It should also cover earnings exactly equal to a requirement, which count as reached, and a player on the last level, who gets an empty list and a forecast of 1. Finally, the number of successful CalculatePlayerLevel calls should match the list length when the rewards leave the earnings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYRIVO.GameShared
 {
@@ -47,6 +48,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The player's earnings per hour in cents, the unit the requirements are compared in.
+        /// </summary>
+        private BigInt EarningsPerHour()
+        {
+            return new BigInt(Player.Earnings).Mult(60L);
+        }
+
+        /// <summary>
+        /// The given level's row if it exists and the earnings reach it, otherwise null.
+        /// </summary>
+        private PlayerLevelConfigurationRow GetReachedLevel(int level)
+        {
+            PlayerLevelConfigurationRow row = GetLevel(level);
+            return row != null && EarningsPerHour().Compare(RequiredEarningsPerHour(row)) >= 0 ? row : null;
+        }
+
         private static BigInt RequiredEarningsPerHour(PlayerLevelConfigurationRow row)
         {
             return row == null ? new BigInt(0L) : new BigInt(100L).Mult(row.RevenueRequired);
@@ -54,13 +72,14 @@
 
         /// <summary>
         /// Raises the level by one when the earnings reach the next level. One level per call:
-        /// the client calls again when the level-up popup closes.
+        /// the client calls again when the level-up popup closes. GetPendingLevels tells which
+        /// levels are still waiting.
         /// </summary>
         public void CalculatePlayerLevel()
         {
-            PlayerLevelConfigurationRow next = GetLevel(Player.Level + 1);
+            PlayerLevelConfigurationRow next = GetReachedLevel(Player.Level + 1);
 
-            if (next != null && new BigInt(Player.Earnings).Mult(60L).Compare(RequiredEarningsPerHour(next)) >= 0)
+            if (next != null)
             {
                 Player.Level = next.Level;
                 if (!string.IsNullOrEmpty(next.Reward))
@@ -72,13 +91,35 @@
         }
 
         /// <summary>
+        /// The levels above the current one that the earnings already reach, lowest first; empty
+        /// when no level-up is waiting. Changes nothing. A claimed reward can raise the earnings,
+        /// so ask again after each level-up.
+        /// </summary>
+        public List<PlayerLevelConfigurationRow> GetPendingLevels()
+        {
+            List<PlayerLevelConfigurationRow> pending = new List<PlayerLevelConfigurationRow>();
+            PlayerLevelConfigurationRow next = GetReachedLevel(Player.Level + 1);
+            while (next != null)
+            {
+                pending.Add(next);
+                next = GetReachedLevel(next.Level + 1);
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Earnings per hour, in cents, that the current and the next level require. At the last
         /// level both are the current one's.
         /// </summary>
         public void RequiredExp(out BigInt current, out BigInt next)
         {
-            current = RequiredEarningsPerHour(GetLevel(Player.Level));
-            PlayerLevelConfigurationRow nextLevel = GetLevel(Player.Level + 1);
+            RequiredExp(Player.Level, out current, out next);
+        }
+
+        private void RequiredExp(int level, out BigInt current, out BigInt next)
+        {
+            current = RequiredEarningsPerHour(GetLevel(level));
+            PlayerLevelConfigurationRow nextLevel = GetLevel(level + 1);
             next = nextLevel == null ? current : RequiredEarningsPerHour(nextLevel);
         }
 
@@ -87,15 +128,29 @@
         /// </summary>
         public float GetPercentageToNextLevel()
         {
+            return GetPercentageFromLevel(Player.Level);
+        }
+
+        /// <summary>
+        /// The progress, 0 to 1, that the player has once all pending levels are taken: from the
+        /// highest of them towards the first level out of reach. 1 when no level is left.
+        /// </summary>
+        public float GetPercentageAfterPendingLevels()
+        {
+            return GetPercentageFromLevel(Player.Level + GetPendingLevels().Count);
+        }
+
+        private float GetPercentageFromLevel(int level)
+        {
             BigInt current, next;
-            RequiredExp(out current, out next);
+            RequiredExp(level, out current, out next);
 
             if (next.Compare(current) <= 0)
             {
                 return 1f;
             }
 
-            double earned = new BigInt(Player.Earnings).Mult(60L).DoubleValue() - current.DoubleValue();
+            double earned = EarningsPerHour().DoubleValue() - current.DoubleValue();
             return (float)Math.Max(0, Math.Min(1, earned / (next.DoubleValue() - current.DoubleValue())));
         }
 
